Code that wants to walk an ushort enum family, or know its highest value, has to spell the family name as a string and index the shared tables itself. GetInstance avoids that, but it fails when a family registers under a name other than its root class name, and it misses instances declared by an extending type nobody has touched yet. We want a family to be fully usable from its type alone: find by value, list the declared instances in value order without empty slots, and read the highest used value. Existing lookups through the public tables must keep working.

The two public dictionaries are keyed by whatever typeName string the constructor passes to Register. GetInstance does not know that string. It takes the family root type and uses family.Name as the key, and the comment above the return admits the consequence: a family's typeName must equal its root class name. Nothing in the constructor enforces this, so a family that breaks the rule registers happily and only fails later, at lookup.

The second weakness is initialization. GetInstance runs the static constructor of the family root and nothing else. When T is a type that extends the root with its own static fields, those fields may not exist yet, because typeof(T) does not trigger T's initializer. The call then searches a table that holds only what has been registered so far.

The third is simply a gap. There is no typed way to ask for all instances or for the highest value, so callers do it by hand: EventCode reads SonTypeInstanceIndexDictionary["RyEventCode"] and adds one to get a limit, and RySceneId reads its maximum through the same kind of string key. Each of them repeats a literal that the type system could supply.

These three belong together, because listing a family by type is only trustworthy if the type leads to the right table and the type's own instances are in it. So I want one private step that takes a type, finishes the static initialization, and returns the name the family really registered under. GetInstance, a listing method GetInstances and a maximum method GetMaxValue can then all stand on it.

To know the registered name, the constructor has to record it, since that is the only place where the root type and the typeName meet. A private dictionary from root Type to name does this, written right after Register returns so that a failed registration leaves no entry. I considered throwing in the constructor when typeName differs from the root class name, but that turns a family that registers fine today into a type initialization failure. Re-keying the public tables by Type is out as well, because other files index them by string.

One family could in principle pass two different names from different constructors. Today GetInstance would find the table named after the root class, so that one has to win whenever it appears. The condition therefore writes the entry if typeName equals family.Name or if there is no entry yet; otherwise the first name stays. Such a split family is still split, and only the recorded table is listed, but no lookup that reaches the family's own table now is redirected away from it.

Take a root class Foo whose constructor passes "FooCode", with one instance declared without a value. By the comment in the constructor that instance receives 1. Under the present lines GetInstance<Foo>(1) asks the dictionary for "Foo" and gets a KeyNotFoundException. Under the new lines the record maps Foo to "FooCode", the same call returns the instance, GetInstances<Foo>() gives a list holding just that instance, and GetMaxValue<Foo>() should be 1, provided Register keeps the index dictionary as its summary says.

Now take a root that declares values 1 to 3 and an extending type Bar that declares 4 and 5, with Bar untouched. Today GetInstance<Bar>(5) initializes the root only, the list ends at index 3, and the List indexer throws. With both static constructors run, root first and then Bar, the call returns the instance with value 5, and GetInstances<Bar>() yields 4 and 5 only, because OfType filters on T. The root goes first so that instances it declares are numbered ahead, which is the order the constructor already insists on.

Running T's initializer earlier has one side effect worth stating: if several types extend one family without giving values, the first one touched takes the lower numbers, and a GetInstance call can now be that first touch. That order dependence already exists with any static access, so I accept it. The other limit is that GetInstances on the root lists only extending types that have been initialized; finding the rest would need an assembly scan, which is far heavier than this deserves.

On edges: OfType skips null, so the placeholder in slot 0 and any gaps left by explicit values drop out, provided they are stored as null, which the existing remark about empty slots suggests. ToList gives each caller a fresh list, so altering the result cannot damage the shared table. A family with nothing registered has no recorded name; the step falls back to family.Name, GetInstances returns an empty list, and the other two throw KeyNotFoundException as a missing key does now. GetInstance keeps throwing past the end and keeps giving null for an empty slot.

The public dictionaries keep their names, types and keys, so the string-based callers are unaffected and can move over at leisure. Tests should pin down a family whose name differs from its root class, lookup and listing on an extending type before anything else touches it, a gap between explicit values being skipped, value order, and that clearing a returned list leaves the next call intact. The file's header comment also needs updating, since it describes only GetInstance and speaks of both dictionaries.

@@ -2,10 +2,14 @@
  * Ushort-valued enum base that subclasses can extend; families such as error codes, event codes
  * and data ids build on it. Each instance a subclass declares registers itself through
  * RyInheritEnumRegistry under the family name its constructor passes, and the value it receives is
- * stored in Value. GetInstance goes the other way, from a value back to the instance, after making
- * sure the family's static fields exist. All ushort families share both static dictionaries.
+ * stored in Value. GetInstance goes the other way, from a value back to the instance; GetInstances
+ * lists what a family has declared and GetMaxValue gives its highest value. All three take the enum
+ * type, make sure its static fields exist, and find the table through the family name recorded at
+ * registration. All ushort families share the static dictionaries.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace Rycommon.BaseType.InheritEnum
@@ -25,6 +29,11 @@
         /// 枚举族名 -> 已用的最大值
         /// </summary>
         public static readonly Dictionary<string, int> SonTypeInstanceIndexDictionary = new Dictionary<string, int>();
+
+        /// <summary>
+        /// 枚举族根类型 -> 该族注册时使用的族名
+        /// </summary>
+        private static readonly Dictionary<Type, string> FamilyTypeNameDictionary = new Dictionary<Type, string>();
 
         private readonly string typeName;
 
@@ -62,13 +71,19 @@
         private RyUshortEnum(string typeName, string name, string instanceEnumExplain, int index)
         {
             // 先完成根类型的静态初始化，基类声明的实例编号在前
-            RuntimeHelpers.RunClassConstructor(RyInheritEnumRegistry.GetFamilyType(GetType(), typeof(RyUshortEnum)).TypeHandle);
+            var family = RyInheritEnumRegistry.GetFamilyType(GetType(), typeof(RyUshortEnum));
+            RuntimeHelpers.RunClassConstructor(family.TypeHandle);
             this.typeName = typeName;
             Literals = name;
             EnumValueExplain = instanceEnumExplain;
             // For example, the first RyEventCode, declared without a value, receives 1, because
             // slot 0 of a new family is a placeholder.
             Value = (ushort)RyInheritEnumRegistry.Register(SonTypeInstanceListDictionary, SonTypeInstanceIndexDictionary, typeName, index, this);
+            // 同族若出现多个族名，与根类名相同者优先，否则以先注册者为准
+            if (typeName == family.Name || !FamilyTypeNameDictionary.ContainsKey(family))
+            {
+                FamilyTypeNameDictionary[family] = typeName;
+            }
         }
 
         /// <summary>
@@ -76,14 +91,44 @@
         /// </summary>
         public static T GetInstance<T>(ushort value) where T : RyUshortEnum
         {
-            // The family root's static initializer runs first, so the table exists even if no
-            // instance of that family has been touched yet.
-            var family = RyInheritEnumRegistry.GetFamilyType(typeof(T), typeof(RyUshortEnum));
+            // A value past the end of the list makes the List indexer throw, and an empty slot
+            // gives null.
+            return SonTypeInstanceListDictionary[ResolveFamilyTypeName(typeof(T))][value] as T;
+        }
+
+        /// <summary>
+        /// 按值从小到大列出枚举族中类型为 T 的实例，跳过空位
+        /// <para>每次返回新的列表，修改它不影响实例表；尚无实例时返回空列表</para>
+        /// </summary>
+        public static List<T> GetInstances<T>() where T : RyUshortEnum
+        {
+            List<RyUshortEnum> table;
+            // OfType also drops the null slots.
+            return SonTypeInstanceListDictionary.TryGetValue(ResolveFamilyTypeName(typeof(T)), out table)
+                ? table.OfType<T>().ToList()
+                : new List<T>();
+        }
+
+        /// <summary>
+        /// 取得 T 所属枚举族已用的最大值，该值可能由同族的其他子类声明
+        /// </summary>
+        public static int GetMaxValue<T>() where T : RyUshortEnum
+        {
+            return SonTypeInstanceIndexDictionary[ResolveFamilyTypeName(typeof(T))];
+        }
+
+        /// <summary>
+        /// 完成族根类型与 type 自身的静态初始化，并返回该族注册时使用的族名
+        /// </summary>
+        private static string ResolveFamilyTypeName(Type type)
+        {
+            // The root runs first so that its instances are numbered first; type itself may
+            // extend the family with static fields that nothing has touched yet.
+            var family = RyInheritEnumRegistry.GetFamilyType(type, typeof(RyUshortEnum));
             RuntimeHelpers.RunClassConstructor(family.TypeHandle);
-            // The table is keyed by the root class's Name, so a family's typeName string must
-            // equal its root class name; a value past the end of the list makes the List indexer
-            // throw, and an empty slot gives null.
-            return SonTypeInstanceListDictionary[family.Name][value] as T;
+            RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+            string name;
+            return FamilyTypeNameDictionary.TryGetValue(family, out name) ? name : family.Name;
         }
 
         public static explicit operator ushort(RyUshortEnum source)
